Adding or editing a freeze action on a segmented routing bill means packing the mileage transfer fee, the operator and the storage fee into a bare string array, in an order that only a comment explains. A caller who mixes up the slots, or formats an amount for a comma-decimal locale, still compiles and sends wrong charges on. Both operations should also accept the two fees as decimal amounts and the operator as text, each passed separately. That form should refuse a negative fee or a blank operator with an argument error before anything is sent. Existing array calls must keep working exactly as they do.

AddGoodFreeze and EditGoodFreeze both take an int pkid, a string array called values and the routing directive, and hand all three to the data layer as they arrive. The meaning of the array lives only in the param comment: 里程中转费，操作人，留仓费, so transfer fee first, operator second, storage fee third. The comment inside AddGoodFreeze admits that there is no null or length check and that the positions the data layer reads must exist.

The root of the trouble is the parameter type. Two amounts and an operator are different things, but once they are all strings in one array the compiler can no longer tell them apart. Every caller has to remember the order and has to turn its own amounts into text, and nothing in this class helps with either.

Take pkid 42, a transfer fee of 12.50, an operator "op7" and a storage fee of 30. A caller who writes the fees first passes { "12.50", "30", "op7" }. Under the present lines that array goes straight to idal.EditGoodFreeze, with "30" sitting where the operator belongs and "op7" where the storage fee belongs. Whether the data layer then fails or stores something odd depends on how it reads those slots; this class says nothing either way.

With the new form the same caller writes EditGoodFreeze(42, 12.50m, "op7", 30m, directs), and the array that reaches the data layer is { "12.50", "op7", "30" }. Putting the operator in a fee's place no longer compiles, because a string does not convert to decimal. Swapping the two fees is still possible, but the parameters are named transferFee and storageFee and the operator stands between them, so the slip is harder to make and easier to spot.

The second weakness is the number text. An amount of 12.5m turned into text with a plain ToString() under a German culture becomes "12,5", and the array form forwards that as it is. The new code formats with CultureInfo.InvariantCulture, so the result is "12.5" whatever the thread culture is. That is why the file gains an import of System.Globalization. How the data layer parses the text still has to be checked: if it converts with the current culture, a server with a comma-decimal locale would need attention there too.

I add overloads and leave the string array signatures alone. Changing the existing parameter would break every present call, and the data layer interface takes the array anyway. The new overloads have five parameters against three, so no existing call can become ambiguous, not even one that passes null for values. Code that looks these methods up by name through reflection would be a different matter; that is improbable but worth a quick search.

I also considered checking the array inside the existing methods. That would change what present callers get, for instance where one passes an empty fee slot that the data layer probably tolerates, and it would still leave the order to memory. Checking belongs in the new form, where nobody depends on looser behaviour yet.

The layout goes in one place. Four private constants give the three positions and the array length, and a private static BuildFreezeValues fills the array by those positions. Both overloads use it and then call the array form of their own method, so there is still a single route to the data layer for each operation. If the layout ever grows, one helper changes and the two operations cannot drift apart.

BuildFreezeValues refuses a fee below zero and an operator that is null, empty or only spaces, with an ArgumentException in each case. A negative charge or a charge owned by nobody makes no sense on a freeze action, and stopping there means the data layer is never called. Zero is accepted, since a bill may well carry no storage fee. The operator is passed on as given, without trimming, so the text matches what the array form would carry. These methods therefore throw on bad input and do not return false, and the helper's summary says so.

UndoFreezeBatch also takes a values array, but I leave it as it is. Its comment only says that values goes through unchecked, and I have no stated order to build on. Guessing that it matches the other two would be exactly the kind of silent assumption this work is meant to remove. The header comment needs care as well: it claims that every method casts baseDal and forwards its arguments in order, which stops being true once two methods arrange values first, so I restate it.

A test with a stand-in IHQStockFreeze should pin the exact array for both operations: 12.50m, "op7" and 30m give "12.50", "op7" and "30" in that order, with pkid and directs passed through and the returned bool unchanged. The same case should run under a comma-decimal culture. Further cases are a fee of zero going through, a fee of -1 and an operator of " " each raising ArgumentException with no call to the data layer, and an array call still delivering the same array instance.

@@ -1,14 +1,17 @@
 /*
  * Business-layer entry for HQ goods freezing (总部货物冻结). It freezes one record or a batch, adds or
- * edits a freeze action on a segmented routing bill, and unfreezes in batches. Every method casts
- * baseDal to IHQStockFreeze, forwards its arguments in order and passes a FreightDirectsInfo
- * routing directive alongside. Results come back unchanged: Int32 codes from the two freeze calls
- * and bool from the rest.
+ * edits a freeze action on a segmented routing bill, and unfreezes in batches. The methods that
+ * reach the data layer cast baseDal to IHQStockFreeze, forward their arguments in order and pass a
+ * FreightDirectsInfo routing directive alongside. Adding and editing also accept the fees and the
+ * operator as separate arguments; those overloads check them, build the values array and call the
+ * array form. Results come back unchanged: Int32 codes from the two freeze calls and bool from the
+ * rest.
  */
 namespace Zendator.LMS.BLL
 {
     using Zendator.LMS.Entity;
     using System;
+    using System.Globalization;
     using System.Reflection;
     using MELNEMEX.Framework.ControlUtil;
     using Zendator.LMS.IDAL;
@@ -18,6 +21,13 @@
     /// </summary>
     public class HQStockFreeze : BaseBLL<HQStockFreezeInfo>
     {
+        #region 常量
+        // Layout of the values array taken by AddGoodFreeze and EditGoodFreeze.
+        private const int TransferFeeIndex = 0;
+        private const int OperatorIndex = 1;
+        private const int StorageFeeIndex = 2;
+        private const int FreezeValueCount = 3;
+        #endregion
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -53,7 +63,7 @@
             return idal.HqGoodFreezeBatch(info, directs, ids, BelongHQName);
         }
         /// <summary>
-        /// 总部货物添加冻结动作
+        /// 总部货物添加冻结动作，values的顺序与EditGoodFreeze相同
         /// </summary>
         /// <param name="pkid">分段路由单ID</param>
         /// <param name="values">里程中转费，操作人，留仓费</param>
@@ -65,6 +75,19 @@
             // The values array is handed over with no null or length check, so the positions the
             // data layer reads must exist.
             return idal.AddGoodFreeze(pkid, values, directs);
+        }
+        /// <summary>
+        /// 总部货物添加冻结动作，费用和操作人分别传入
+        /// </summary>
+        /// <param name="pkid">分段路由单ID</param>
+        /// <param name="transferFee">里程中转费，不能为负数</param>
+        /// <param name="operatorName">操作人，不能为空</param>
+        /// <param name="storageFee">留仓费，不能为负数</param>
+        /// <param name="directs">路由指令</param>
+        /// <returns></returns>
+        public bool AddGoodFreeze(int pkid, decimal transferFee, string operatorName, decimal storageFee, FreightDirectsInfo directs)
+        {
+            return this.AddGoodFreeze(pkid, BuildFreezeValues(transferFee, operatorName, storageFee), directs);
         }
 
         /// <summary>
@@ -78,6 +101,19 @@
         {
             IHQStockFreeze idal = this.baseDal as IHQStockFreeze;
             return idal.EditGoodFreeze(pkid, values, directs);
+        }
+        /// <summary>
+        /// 修改总部货物冻结动作，费用和操作人分别传入
+        /// </summary>
+        /// <param name="pkid">分段路由单ID</param>
+        /// <param name="transferFee">里程中转费，不能为负数</param>
+        /// <param name="operatorName">操作人，不能为空</param>
+        /// <param name="storageFee">留仓费，不能为负数</param>
+        /// <param name="directs">路由指令</param>
+        /// <returns></returns>
+        public bool EditGoodFreeze(int pkid, decimal transferFee, string operatorName, decimal storageFee, FreightDirectsInfo directs)
+        {
+            return this.EditGoodFreeze(pkid, BuildFreezeValues(transferFee, operatorName, storageFee), directs);
         }
 
 
@@ -93,6 +129,27 @@
             // single-record calls.
             return idal.UndoFreezeBatch(pkids, values, directs);
         }
+
+        /// <summary>
+        /// 按固定顺序生成冻结动作的values数组，费用为负数或操作人为空时抛出ArgumentException
+        /// </summary>
+        private static string[] BuildFreezeValues(decimal transferFee, string operatorName, decimal storageFee)
+        {
+            if (transferFee < 0 || storageFee < 0)
+            {
+                throw new ArgumentException("里程中转费和留仓费不能为负数");
+            }
+            if (operatorName == null || operatorName.Trim().Length == 0)
+            {
+                throw new ArgumentException("操作人不能为空", "operatorName");
+            }
+            string[] values = new string[FreezeValueCount];
+            // Invariant culture keeps the decimal point the same on every server.
+            values[TransferFeeIndex] = transferFee.ToString(CultureInfo.InvariantCulture);
+            values[OperatorIndex] = operatorName;
+            values[StorageFeeIndex] = storageFee.ToString(CultureInfo.InvariantCulture);
+            return values;
+        }
         #endregion
 
     }
